The lane always lays down exactly five base sections and five background sections when it starts. It switches off the collider on the first four base sections and the first two background ones. A new base section is always placed one section ahead of the one that signals, and a background section three sections ahead. All of these numbers are buried in the code, so they cannot be tuned per lane from the inspector or from code that builds a lane. That makes it awkward to try other section lengths or camera distances. Make them configurable, keeping today's values as the defaults.

The lane works from a handful of fixed numbers. loadBaseInitialSections loops with `index < 5` and disables the collider on the section's third child while `index < 4`. loadBGInitialSections also loops five times and disables the collider on the second child while `index < 2`. At runtime, OnEndIsNear places the next base at `vecRef + new Vector3(baseLenght, 0f)`, which is one section length ahead. OnBgEndIsNear places the next background at `vecRef + Vector3.right * bgLenght * 3`, which is three lengths ahead. The section lengths are already public fields, but the counts and distances that decide how many sections exist and how far ahead new ones go are not.

These numbers depend on each other and on the lengths. Someone who builds a lane from code can already set baseLenght, bgLenght and bgStartPos, since the scene setup does exactly that right after AddComponent. If they shorten bgLenght, five background sections may no longer cover the view. They have no way to ask for more without changing this class. The same holds for how many initial sections start with their collider off. The comment says those colliders come back on only once the sections cross, so the right count depends on how far the view reaches.

I will expose six public ints next to the existing length fields: initialBaseSections, baseSectionsWithColliderOff, initialBgSections, bgSectionsWithColliderOff, baseSpawnAheadSections and bgSpawnAheadSections. Their defaults are 5, 4, 5, 2, 1 and 3, which are the literals in the code today, so an unconfigured lane behaves exactly as it does now. I make them public rather than [SerializeField] private because that matches baseLenght and bgLenght. Code that builds a lane can then set them the same way it sets the lengths. I group them with Header attributes so they read clearly in the inspector.

Another approach is to derive the counts from the lengths and a visible distance. That means adding a concept the class does not have yet, and guessing at camera geometry that belongs elsewhere. Plain counts say exactly what the loops and handlers already do, and I can test them directly.

Some values would break things. If initialBaseSections is zero, the base loop never runs and newBase stays null. onPoolmanagerInitialized then calls generator.updateObstacleParent(newBase.transform) and throws. A spawn-ahead of zero or less would place the new section on top of the signalling one or behind it. loadSectionGeneric's duplicate check would then reject it, and the lane would run out. A collider-off count larger than the section count is harmless in the loop, but it says something meaningless in the inspector. I handle these in two layers. An OnValidate next to Reset clamps the inspector values: counts at least 1, spawn-ahead at least 1, and collider-off between 0 and the matching count. Values set from code never pass through OnValidate, so the runtime paths also use Mathf.Max(1, …) on the counts and spawn distances. A negative collider-off count needs no runtime clamp, because `index < negative` is simply never true.

The two distance calculations now share one small private helper, spawnAheadDistance. It takes a section length and a number of sections and returns the length times the clamped count. OnEndIsNear now writes `Vector3.right * spawnAheadDistance(baseLenght, baseSpawnAheadSections)` instead of `new Vector3(baseLenght, 0f)`. Both are (baseLenght, 0, 0) when the count is 1, so the base behaves the same with the default. OnBgEndIsNear gets `Vector3.right * spawnAheadDistance(bgLenght, bgSpawnAheadSections)`. The helper keeps the clamp in one place, so the base and background handlers cannot drift apart.

Some examples with the defaults. baseLenght is 200 and a base section signals at vecRef.x = 400. Today the new base lands at x = 600, and with baseSpawnAheadSections = 1 it still lands at 600. If baseSpawnAheadSections is set to 2, it lands at 800. For the background, bgLenght is 20 and vecRef.x = 40. Today the section lands at 40 + 60 = 100. With the default of 3 it still lands at 100. With 4 it lands at 120.

For the initial layout, call the starting base x0 (baseStartPos minus the offset modulo baseLenght). Today sections go to x0, x0+200, x0+400, x0+600 and x0+800, with colliders off on the first four. With the defaults the loop reads `index < count` where count is 5, and checks `index < baseSectionsWithColliderOff` where that field is 4, which gives the same result. With initialBaseSections = 7 and baseSectionsWithColliderOff left at 4, sections reach x0+1200 and the last three keep their colliders on. The background loop works the same way: five sections spaced by bgLenght, first two colliders off, unless configured otherwise.

I leave the child indices used to find the collider (2 for base, 1 for background) as they are. They describe the structure of the pooled prefabs, not a tuning choice. Making them configurable would invite mismatches with the prefabs. I also leave the existing Italian comment about the disabled colliders, since it is still accurate. I add a short English comment on the background loop, which had only a blank gap where the explanation would go.

Timing needs a caveat. AddComponent runs Awake and OnEnable immediately. If the pool is already initialized, the initial sections are laid down before the caller sets any field. This already applies to bgStartPos and the lengths. The new counts have the same limit, which is probably acceptable, since in the usual flow the pool initializes later and the listener does the work. The spawn-ahead values are read on every signal, so changing them later takes effect for the next section.

Existing callers need nothing new. The scene setup only sets bgStartPos, baseLenght and bgLenght, and gets the same layout because the new fields default to the old literals. nukeLaneSections is untouched, so the pooling integration that calls it sees no difference.

A test should check that a fresh component lays down five base and five background sections, with the first four and two colliders disabled. It should check that a base signal at x = 400 with length 200 spawns at 600, and a background signal at 40 with length 20 spawns at 100. With counts set to 0 from code, at least one section must still be laid and no null reference thrown. Raising bgSpawnAheadSections must move the spawn point by whole multiples of bgLenght.

@@ -29,6 +29,24 @@
     public float bgLenght = 20f;
     public float bgEndIsNearDistance = 5f;
 
+    /*
+     * how many sections are laid down when the lane starts, and how many of the first ones
+     * start with their collider switched off (it is switched back on once they cross).
+     * defaults match the values the lane has always used.
+     */
+    [Header("Initial sections")]
+    public int initialBaseSections = 5;
+    public int baseSectionsWithColliderOff = 4;
+    public int initialBgSections = 5;
+    public int bgSectionsWithColliderOff = 2;
+
+    /*
+     * how many section lengths ahead of the signalling section a new section is placed
+     */
+    [Header("Spawn distance (in sections)")]
+    public int baseSpawnAheadSections = 1;
+    public int bgSpawnAheadSections = 3;
+
     private GameObject newBase;
 
     [SerializeField]
@@ -42,6 +60,16 @@
     {
         mover = GetComponent<ObstacleMover>();
         generator = GetComponent <ObstacleGenerator>();
+    }
+
+    public void OnValidate()
+    {
+        initialBaseSections = Mathf.Max(1, initialBaseSections);
+        initialBgSections = Mathf.Max(1, initialBgSections);
+        baseSectionsWithColliderOff = Mathf.Clamp(baseSectionsWithColliderOff, 0, initialBaseSections);
+        bgSectionsWithColliderOff = Mathf.Clamp(bgSectionsWithColliderOff, 0, initialBgSections);
+        baseSpawnAheadSections = Mathf.Max(1, baseSpawnAheadSections);
+        bgSpawnAheadSections = Mathf.Max(1, bgSpawnAheadSections);
     }
 
 
@@ -74,7 +102,7 @@
 
         if (isComingFromSubLaneObj(o))
         {
-            loadNewBaseCouple((vecRef) + new Vector3(baseLenght, 0f));
+            loadNewBaseCouple(vecRef + Vector3.right * spawnAheadDistance(baseLenght, baseSpawnAheadSections));
             generator.updateObstacleParent(newBase.transform);
         }
 
@@ -85,8 +113,16 @@
         Vector3 vecRef = (e as vector3EventData).vec;
         if (isComingFromSubLaneObj(o))
         {
-            loadNewBgCouple(vecRef + Vector3.right * bgLenght * 3);
-        }
+            loadNewBgCouple(vecRef + Vector3.right * spawnAheadDistance(bgLenght, bgSpawnAheadSections));
+        }
+    }
+
+    /// <summary>
+    /// distance from the signalling section at which the next section is placed, never less than one section
+    /// </summary>
+    private float spawnAheadDistance(float sectionLength, int sectionsAhead)
+    {
+        return sectionLength * Mathf.Max(1, sectionsAhead);
     }
 
     private bool isComingFromSubLaneObj(System.Object o)
@@ -149,13 +185,14 @@
 
         //utilizzo del modulo (%) per impostare un'ancora che spawni i blocchi in modo da fare l'effetto endless consistente anche in restart
         Vector3 sectionPos = baseStartPos + Vector3.left * (ObstacleMover.offset % baseLenght);
-        for (int index = 0; index < 5; index++)
+        int count = Mathf.Max(1, initialBaseSections);
+        for (int index = 0; index < count; index++)
         {
             GameObject section = loadNewBaseCouple(sectionPos);
             sectionPos += Vector3.right * (baseLenght);
 
             //per le prime sezioni spegne il collider, che viene riattivato solo una volta che si incrociano
-            if (index < 4)
+            if (index < baseSectionsWithColliderOff)
             {
                 section.transform.GetChild(2).gameObject.GetComponent<Collider>().enabled = false;
             }
@@ -166,13 +203,14 @@
     {
 
         Vector3 sectionPos = bgStartPos + Vector3.left * (ObstacleMover.offsetSlow % bgLenght);
-        for (int index = 0; index < 5; index++)
+        int count = Mathf.Max(1, initialBgSections);
+        for (int index = 0; index < count; index++)
         {
             GameObject section = loadNewBgCouple(sectionPos);
             sectionPos += Vector3.right * (bgLenght);
 
-
-            if (index < 2)
+            //the first background sections also start with their collider off
+            if (index < bgSectionsWithColliderOff)
             {
                 section.transform.GetChild(1).gameObject.GetComponent<Collider>().enabled = false;
             }
